The two stored-procedure tests only measure their second call: they check that it cost one procedure call and left no connection open, but never check that it returned or stored anything. The stock test has a further gap. Its single value check uses "150". If P001 already holds 150, that check passes even when getupdatejc writes nothing. The getSP test also never checks that its table has exactly one row, though its comment says it does. Each measured call should be shown to do its own work, and no stock check should be able to pass on a value left over from before.

Both procedure tests have the same shape. First they call the procedure once and check the result. Then they call it a second time inside CallsAndConnectionsLeft, and only the pair of counter differences is asserted. That helper takes an Action, so the table the second call returns is thrown away. Nothing after it reads the database either. As far as these tests can tell, the second getupdatejc or getSP call could return an empty table, or write nothing at all. The assertion would still see {1, 0}, because the server counted one procedure call and no extra connection.

The stock test is weaker still. It sets P001 to "150", then checks that the returned row and a fresh getDT read both say "150". The value it starts from is never looked at. If the seeded row already holds 150, a getupdatejc that reaches the server but never applies the update still passes both checks. The date argument cannot be checked here, because no line of the test names the column it lands in. The stock value can and should be checked.

To fix the stale-value problem, I want the targets to depend on what P001 holds when the test starts. I read the starting stock as a string. The first target is "151" when the start is "150", and "150" otherwise. The second target is "101" when the start is "100", and "100" otherwise. So with a start of "150" the test writes 151 and then 100. With a start of "100" it writes 150 and then 101. With any other start it keeps the current pair, 150 then 100. The first target is always 150 or 151 and the second is always 100 or 101, so they never match each other, and neither can equal the start. Every stock assertion then sees a value only that test run could have written.

I considered a simpler fix: writing a fixed value first and checking that it differs from the start. That only moves the problem, because the starting value depends on earlier runs. The present test itself leaves P001 at 100, and the next run starts from there. Choosing the targets from the start value works whatever state the table is in, and the fixed values stay readable in the common case.

I only need the start as a string to pick the targets. The stock checks themselves should keep comparing the raw object, as they do today. Assert.Equal between a string and the cell object passes only when the cell really is that string. If I converted the cell with Convert.ToString first, the check would also accept a numeric column, which is looser than today. So a small helper next to Count returns the P001 stock cell through getDT as an object, and only the target choice passes it through Convert.ToString. Like Count, it makes every stock check depend on getDT, and I say so in its comment the way Count does for getID.

For the measured calls, the lambda can assign the result to a local declared just before it: measured = con.getupdatejc(...) is a valid statement body for an Action. After the counter assertion, the stock test checks that the measured table's pro_stock equals the second target. It also checks that the stored stock equals that target, so the call being counted is also shown to write. The getSP test does the same with the arguments swapped: the first call passes 甲 and 乙 and must give "甲+乙", and the measured call passes 乙 and 甲 and must give "乙+甲". A row carried over from the first call cannot satisfy that. It also pins the parameter order once more, because a getSP that swapped its two parameters would fail the first check.

The getSP test's comment says the procedure's table is "that select's single row". Today only Rows[0] is read, so a table with two rows would pass. I keep the first result in a local and assert a row count of 1 before reading footer, and I do the same for the measured result. For getupdatejc I check only the first returned table's row count. Its comment promises nothing about the row count, but one row for one pro_id is what Rows[0] already assumes.

Nothing the tests call changes, and every existing assertion stays at least as strict. The {1, 0} counter checks, the "150"-style cell comparisons and the drop of test_sp at the end all remain. The header comment says CallsAndConnectionsLeft shows that "a procedure ran once and left no extra connection open". I extend it to say the procedure tests also check what that measured call returned and stored. I also add a line to the helper's summary: it discards the call's result, so callers that need the result capture it themselves.

Some edge cases remain. If the seeded P001 row is missing, Rows[0] throws on the first read. It did the same today, so that is no regression. If the starting cell is DBNull, Convert.ToString gives an empty string, and the targets fall back to 150 and 100. The date arguments stay the same literals as before.

@@ -4,7 +4,8 @@
  * the constructor creates and Dispose drops. The same connection object serves both the calls
  * under test and the reads that check them, so several asserts lean on getID and getDT behaving.
  * CallsAndConnectionsLeft reads two server counters before and after an action to show that a
- * procedure ran once and left no extra connection open.
+ * procedure ran once and left no extra connection open; the procedure tests then also check what
+ * that measured call returned and stored, so the counted call is shown to do its own work.
  */
 using System;
 using System.Data;
@@ -47,9 +48,17 @@
             return con.getID("select count(*) from test_exec");
         }
 
+        object Stock()
+        {
+            // Reads P001's stock through getDT, so every stock check also relies on getDT
+            // returning the row.
+            return con.getDT("select pro_stock from stock where pro_id = 'P001'").Rows[0][0];
+        }
+
         /// <summary>
         /// Runs call; returns how many procedure calls the server saw and how many more of V5's
-        /// connections it holds afterwards.
+        /// connections it holds afterwards. The call's own result is discarded here, so callers
+        /// that check it capture it inside the action.
         /// </summary>
         int[] CallsAndConnectionsLeft(Action call)
         {
@@ -142,11 +151,22 @@
         [Fact]
         public void GetupdatejcUpdatesAndReturnsTheStockRow()
         {
-            DataTable row = con.getupdatejc("P001", "150", "2026-12-14");
-            Assert.Equal("150", row.Rows[0]["pro_stock"]);
-            Assert.Equal("150", con.getDT("select pro_stock from stock where pro_id = 'P001'").Rows[0][0]);
-            // A repeated update must cost exactly one procedure call and leave no connection open.
-            Assert.Equal(new[] { 1, 0 }, CallsAndConnectionsLeft(() => con.getupdatejc("P001", "100", "2026-01-01")));
+            // Both targets differ from the stock P001 starts with and from each other, so no check
+            // below can pass on a value the procedure did not write in this test. For example, a
+            // start of "150" gives 151 then 100, and a start of "100" gives 150 then 101.
+            string start = Convert.ToString(Stock());
+            string first = start == "150" ? "151" : "150";
+            string second = start == "100" ? "101" : "100";
+            DataTable row = con.getupdatejc("P001", first, "2026-12-14");
+            Assert.Equal(1, row.Rows.Count);
+            Assert.Equal(first, row.Rows[0]["pro_stock"]);
+            Assert.Equal(first, Stock());
+            // A repeated update must cost exactly one procedure call and leave no connection open,
+            // and that same call must still return and store its own value.
+            DataTable measured = null;
+            Assert.Equal(new[] { 1, 0 }, CallsAndConnectionsLeft(() => measured = con.getupdatejc("P001", second, "2026-01-01")));
+            Assert.Equal(second, measured.Rows[0]["pro_stock"]);
+            Assert.Equal(second, Stock());
         }
 
         [Fact]
@@ -156,8 +176,15 @@
             // that select's single row with the column footer.
             con.ExecuteTransaction("create or replace procedure test_sp(in 查询1 varchar(30), in 查询2 varchar(30)) select concat(查询1, '+', 查询2) as footer");
             con.CloseSQL();
-            Assert.Equal("甲+乙", con.getSP("test_sp", "甲", "乙").Rows[0]["footer"]);
-            Assert.Equal(new[] { 1, 0 }, CallsAndConnectionsLeft(() => con.getSP("test_sp", "甲", "乙")));
+            DataTable table = con.getSP("test_sp", "甲", "乙");
+            Assert.Equal(1, table.Rows.Count);
+            Assert.Equal("甲+乙", table.Rows[0]["footer"]);
+            // The measured call swaps the arguments, so its row can only come from that call, and
+            // it must still be the single row in parameter order.
+            DataTable measured = null;
+            Assert.Equal(new[] { 1, 0 }, CallsAndConnectionsLeft(() => measured = con.getSP("test_sp", "乙", "甲")));
+            Assert.Equal(1, measured.Rows.Count);
+            Assert.Equal("乙+甲", measured.Rows[0]["footer"]);
             con.ExecuteTransaction("drop procedure test_sp");
             con.CloseSQL();
         }
